A component cannot add or remove components on its entity while that entity is updating or drawing: registering or unregistering at that point ends in an InvalidOperationException. Expiring effects and components that spawn others need exactly this.

Both calls should be safe during an update or draw pass. The change takes effect when the outermost pass ends, in the order requested. A component registered mid-pass joins from the next pass. One unregistered mid-pass gets no further calls in that pass and is disposed when it ends. Outside a pass, both calls must keep acting immediately.

Update and Draw each walk Components with a plain foreach, and RegisterComponent and UnRegisterComponent change that same list on the spot. A List enumerator refuses to advance once its list has changed, so any component that calls either method from its own Update or Draw breaks the loop that is calling it. The comment in Update already admits this. Draw has the same weakness without saying so.

The failure is worse than a clean refusal, because the change has already happened when the exception arrives. Take an entity with components A, B and C, where A's Update unregisters B and registers D. At present A runs, B is removed and disposed, D is appended, and the list reads A, C, D. Then the loop tries to move on and throws InvalidOperationException. C is never updated in that pass, and the caller gets an exception for a request that did in fact go through.

Position in the list does not save anyone either. With a single component that registers a second one from its Draw, there is nothing left to visit that the change could disturb, yet the enumerator still checks the list when it is asked for the next item, so it throws all the same. A component author therefore has no safe moment inside a pass to make the call.

The smallest answer would be to loop over a copy of the list. I decide against it for two reasons. It allocates a new list for every entity on every update and every draw, which is a poor habit in a game loop. It also leaves the semantics wrong: in the example above the copy still holds B, so B would be updated after it had been disposed. A backwards index loop avoids the copy but reverses the order in which components update and draw, and that order may well matter to somebody.

So I queue the changes instead. While a pass runs, both methods record what was asked as a ComponentChange in pendingChanges, and the list stays as it is. When the pass ends, EndPass works through the queue from the front and ApplyChange does what the two methods do today: an Add for a registration, a Remove followed by Dispose for a removal. One queue holding both kinds keeps the requested order, which two separate lists would lose when a component is unregistered and then registered again.

Under the new behaviour the first example goes as follows. A runs and queues the removal of B and the registration of D. B is reached next, IsRemovalPending finds its removal in the queue, and B is skipped. C is updated normally. EndPass then removes and disposes B and appends D, so the list ends as A, C, D, the same contents as before but without the exception and without C losing its turn. In the second example the single component draws once, and the entity holds two components afterwards.

Disposal has to wait along with removal. A component that removes itself is still in the middle of its own Update, and disposing it there would pull its resources away before the method returns. Waiting until the pass ends avoids that. The cost is a visible difference in one narrow case: unregistering something that was never in the list leaves the list untouched, so today it is disposed at once and nothing throws. During a pass, that disposal now also comes at the end. I prefer one rule for every removal to a special case here.

Parent is still set inside RegisterComponent itself, even when the registration is queued. Code that creates a component and registers it can go on configuring it straight away, and that configuration may well reach for its entity. What does change is that Components does not contain the newcomer until the pass is over, and still contains anything whose removal is waiting. I put this on the Components property, because that is where someone would look when a freshly registered component seems to be missing.

A plain flag for being in a pass is not enough. A component could ask its entity to draw while the entity is updating, and when the inner pass ended, a flag would be cleared and the queue applied while the outer foreach was still running, which brings the old exception back. passDepth counts the nesting, and EndPass applies the queue only when the depth is one, meaning that the outermost pass is finishing.

Applying the queue can itself cause changes, since a component's Dispose may unregister others that it owns. I keep passDepth raised while the queue is being worked through, so such calls join the end of the queue and are handled by the same loop. If they acted at once, they could overtake a registration still waiting: a component would be removed and disposed first and then appended to the list afterwards.

Exceptions need care too. If a component's Update throws and the depth never comes down again, every later registration is queued as if a pass were still running. The loops therefore sit in try blocks with EndPass in the finally, and EndPass lowers the depth in a finally of its own in case a Dispose throws. Each change leaves the queue before it is applied, so a failing one is not tried again. Changes behind it stay queued until the next pass ends, which I accept.

A component registered twice stays in the list twice, as the existing comment says. If such a component is unregistered once during a pass, neither entry gets a further call in that pass, because the check is by component and not by position. Afterwards one entry remains, just as a removal outside a pass leaves it today. The check is a short scan of a queue that is normally empty, so an ordinary pass pays almost nothing for it.

The public signatures stay as they are and both methods remain virtual. The new helpers are private and never call back into the virtual methods, so an override that delegates to the base does not run twice for one request. GeoMipMap draws through base.Draw and gets the new behaviour there without any work. SkyDome and GeoMipMap override Update as well; if one of them loops over Components by itself, that loop is not protected, and this still has to be checked. Code that adds to or removes from Components directly during a pass also throws as before, and the comment in Update says so.

Tests should pin down the first example in full: the list contents after Update, that C was updated, that B was not, and that B was disposed exactly once and only after C had run. Further cases are a component removing itself, a registration made from Draw, a nested Draw inside Update with a queued change, and a component that throws, followed by a registration that acts immediately. A last case should confirm that both calls outside a pass still change the list before they return.

@@ -2,7 +2,8 @@
  * Base for scene entities that own a component list, pass update and draw calls to it, and carry
  * position, rotation and scale. Initialize copies the scene's active camera, so it must run before
  * Camera is used. The XML load/save and content hooks do nothing here, and disposal only sets
- * Disposed.
+ * Disposed. Components registered or unregistered during an update or draw pass change the list
+ * only when that pass ends.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,23 @@
     public abstract class EntityBase : IEntity
     {
         /// <summary>
+        /// A registration or removal requested while a pass over Components is running.
+        /// </summary>
+        private struct ComponentChange {
+            public readonly IComponent Component;
+            public readonly bool IsRemoval;
+
+            public ComponentChange(IComponent component, bool isRemoval) {
+                Component = component;
+                IsRemoval = isRemoval;
+            }
+        }
+
+        private readonly List<ComponentChange> pendingChanges = new List<ComponentChange>();
+        // A depth and not a flag, since a component may draw its entity from inside an update.
+        private int passDepth;
+
+        /// <summary>
         /// Rotation and Scale stay at their zero defaults, so the bounding box is a single point
         /// until Scale is set.
         /// </summary>
@@ -33,6 +51,10 @@
         public IEntity ParentEntity { get; set; }
         public IScene ParentScene { get; set; }
 
+        /// <summary>
+        /// During an update or draw pass this does not yet reflect components registered or
+        /// unregistered in that pass.
+        /// </summary>
         public List<IComponent> Components { get; protected set; }
         
         public virtual void Initialize(IEntity parentEntity, IScene parentScene) {
@@ -45,14 +67,57 @@
         public virtual void RegisterComponent(IComponent component) {
             // Duplicates are not checked, so registering a component twice makes it update and
             // draw twice.
+            // Parent is set at once, even if the component joins the list only after a pass.
             component.Parent = this;
-            Components.Add(component);
+            ChangeComponents(new ComponentChange(component, false));
         }
         public virtual void UnRegisterComponent(IComponent component) {
-            Components.Remove(component);
-            // Removal also disposes the component, so the entity owns whatever is registered with
-            // it.
-            component.Dispose();
+            ChangeComponents(new ComponentChange(component, true));
+        }
+
+        private void ChangeComponents(ComponentChange change) {
+            if (passDepth > 0) {
+                pendingChanges.Add(change);
+            }
+            else {
+                ApplyChange(change);
+            }
+        }
+        private void ApplyChange(ComponentChange change) {
+            if (change.IsRemoval) {
+                Components.Remove(change.Component);
+                // Removal also disposes the component, so the entity owns whatever is registered
+                // with it.
+                change.Component.Dispose();
+            }
+            else {
+                Components.Add(change.Component);
+            }
+        }
+        private bool IsRemovalPending(IComponent component) {
+            foreach (ComponentChange change in pendingChanges) {
+                if (change.IsRemoval && change.Component == component) {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Leaves an update or draw pass; the outermost one applies the queued changes in order.
+        /// </summary>
+        private void EndPass() {
+            try {
+                // The depth stays raised meanwhile, so changes made by a component's Dispose join
+                // the end of the queue instead of overtaking it.
+                while (passDepth == 1 && pendingChanges.Count > 0) {
+                    ComponentChange change = pendingChanges[0];
+                    pendingChanges.RemoveAt(0);
+                    ApplyChange(change);
+                }
+            }
+            finally {
+                passDepth--;
+            }
         }
 
         #region IUpdateable Member
@@ -61,10 +126,18 @@
         public int UpdateOrder { get; set; }
         public virtual void Update(GameTime gameTime) {
             if (Enabled) {
-                // Registering or unregistering from inside this loop throws
-                // InvalidOperationException, because the list would change during foreach.
-                foreach (IComponent item in Components) {
-                    item.Update(gameTime);
+                // Registering or unregistering from inside this loop is queued until EndPass.
+                // Changing Components directly still throws InvalidOperationException.
+                passDepth++;
+                try {
+                    foreach (IComponent item in Components) {
+                        if (!IsRemovalPending(item)) {
+                            item.Update(gameTime);
+                        }
+                    }
+                }
+                finally {
+                    EndPass();
                 }
             }
         }
@@ -77,12 +150,18 @@
         public int DrawOrder { get; set; }
         public virtual void Draw(GameTime gameTime) {
             if (Visible) {
-                foreach (IComponent item in Components) {
-                    // Qualified to pick Firefly's IDrawable over XNA's, since both namespaces are
-                    // imported; other components are only updated.
-                    if (item is Firefly.Framework.IDrawable) {
-                        (item as Firefly.Framework.IDrawable).Draw(gameTime);
+                passDepth++;
+                try {
+                    foreach (IComponent item in Components) {
+                        // Qualified to pick Firefly's IDrawable over XNA's, since both namespaces
+                        // are imported; other components are only updated.
+                        if (item is Firefly.Framework.IDrawable && !IsRemovalPending(item)) {
+                            (item as Firefly.Framework.IDrawable).Draw(gameTime);
+                        }
                     }
+                }
+                finally {
+                    EndPass();
                 }
             }
         }
